The booking page receives each carrier's web links as one flat list in which every entry has only a title and an address. With up to thirteen links per carrier, the page has no dependable way to show baggage rules together, or to separate check-in from general information: the titles are translated, so they cannot be matched on. Each carrier link should also say what kind of subject it covers: general information, check-in, baggage, special services or on-board matters. Which links appear, their order, titles and addresses must stay as they are, so that existing consumers are unaffected.

A carrier's links are driven by `CarrierLinkKeys`, an array of thirteen `WebLink` keys. The loop walks that array, asks `details.GetWebLink` for each key, skips a key the carrier has no link for, and adds a `BookingInfoLinkDto` to the list. The array order is the list order, and the comment above it says so. All the knowledge about what a link is for sits in the key.

That knowledge is lost when the DTO is built. The initializer sets `Title` and `Url`, and those are the only two properties the class has. By the time a consumer holds the list, the key is gone. What remains is an address that belongs to the carrier and a title that has been through `Translate` and `FormatLinkTitle`.

Neither of those can stand in for the key. The title depends on the translation, so a comparison against an English word such as baggage would fail as soon as the text is in another language. Position does not help either, because missing links are skipped: the second entry may be the home page for one carrier and a baggage page for the next.

Take a carrier that has usable links only for `LinkKey_Wikipedia`, `LinkKey_CheckedBaggageAllowance` and `LinkKey_Meals`. Today the consumer gets three entries, each a title and an address, with nothing to say that the middle one is about baggage. With the change the same three entries arrive in the same order with the same titles and addresses, and their categories read `General`, `Baggage` and `OnBoard`.

A second carrier might have only `LinkKey_HomePage`, `LinkKey_OnlineCheckin`, `LinkKey_HandBaggageAllowance` and `LinkKey_Pets`. The baggage entry is now third instead of second, which is exactly why an index is useless to the page. Under the new lines the categories are `General`, `CheckIn`, `Baggage` and `SpecialServices`, so a heading can be placed correctly without knowing which keys were skipped.

The simplest alternative is to copy the key itself onto the DTO. I decide against it because every consumer would then have to keep its own mapping of thirteen keys to headings, and a key added here later would fall through that mapping unnoticed. The grouping is a property of the links we choose to offer, so it belongs next to the list that chooses them.

Another option is to nest the links, giving each carrier a set of groups instead of a flat list. That reads well on a page, but it either replaces the existing list and breaks whoever reads it, or duplicates it. A category on each entry is additive: a consumer that ignores it sees what it sees today, and one that wants groups can form them by walking the list once.

Walking once is enough because the present order already keeps related keys together. Wikipedia, home page and contact come first, then online check-in, then the five baggage keys, then disability assistance and pets, then meals and the seat map. Assigning the five categories along those boundaries makes each category one unbroken run, so I do not need to move a single key, and skipping a missing one cannot split a run. I note this in the comment above the array, since whoever inserts a key later should keep it true.

For the mapping I want key and category in the same row. A separate lookup from key to category would let the two drift apart, with a new key in the array and no entry in the lookup. A `switch` over the keys has the same weakness and also needs the `WebLink` members to be compile-time constants, which I would have to check first. So the array becomes `CarrierLinks`, made of small `CarrierLinkDefinition` objects whose constructor demands both values.

`CarrierLinkDefinition` is a private nested class with two get-only properties. It is an implementation detail of the helper and nothing outside needs it. I prefer it to a tuple because named members read better in the loop, and because I do not want to assume a newer language version than the project probably targets. Renaming the array is safe, as it is private.

The loop itself barely changes. It iterates the definitions, passes `definition.LinkKey` to `GetWebLink`, and copies `definition.Category` into the initializer beside `Title` and `Url`. The null check on the link stays directly after the lookup, so a key without a link is still skipped and no empty category is ever reported. The category is never a reason to include or drop a link.

The category is public, since the DTO exposes it, so it becomes the enum `BookingInfoLinkCategory`. I give the values explicit numbers because the DTO is probably serialized for the page, and a serializer may well write an enum as its number; inserting a value later must not shift the others. `General` is zero, so any code that creates a `BookingInfoLinkDto` without setting the property gets the neutral category. If strict readers of the serialized form exist, it still has to be checked that they tolerate an additional field.

Two assignments are judgement calls. Pets go with disability assistance under `SpecialServices`, because both usually have to be arranged with the carrier before travel. The seat map goes with meals under `OnBoard`, although some travellers would look for it near check-in; keeping it there leaves the runs unbroken and the order untouched. The baggage claim page counts as `Baggage`, not as general contact information. The enum comments state these choices so a page author does not have to guess.

A test should give a carrier links for all thirteen keys and pin the full sequence: three `General`, one `CheckIn`, five `Baggage`, two `SpecialServices`, two `OnBoard`, with titles and addresses in the order they have today. A second case should leave out several keys, as in my examples, and check that the remaining entries keep their own category and do not inherit that of a neighbour. The comment at the top of the file also describes the carrier links, so I update it to mention the category.

@@ -1,8 +1,8 @@
 /*
  * Collects reference data for a booking's display page. For each carrier it gathers the carrier's
- * web links. For the departure, the destination and the intermediate stops it gathers map and
- * Wikipedia links. Segments come from the booking with fallbacks, places are deduplicated by IATA
- * code, and any carrier or place without a usable link is left out.
+ * web links, each marked with a category. For the departure, the destination and the intermediate
+ * stops it gathers map and Wikipedia links. Segments come from the booking with fallbacks, places
+ * are deduplicated by IATA code, and any carrier or place without a usable link is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +20,25 @@
 	public static class BookingInfoHelper
 	{
 		/// <summary>
-		/// The order of these keys sets the order of links in each carrier's list; a key the
-		/// carrier has no link for is skipped.
-		/// </summary>
-		private static readonly string[] CarrierLinkKeys =
-		{
-			WebLink.LinkKey_Wikipedia,
-			WebLink.LinkKey_HomePage,
-			WebLink.LinkKey_Contact,
-			WebLink.LinkKey_OnlineCheckin,
-			WebLink.LinkKey_CheckedBaggageAllowance,
-			WebLink.LinkKey_HandBaggageAllowance,
-			WebLink.LinkKey_ExcessBaggage,
-			WebLink.LinkKey_SpecialBaggage,
-			WebLink.LinkKey_BaggageClaim,
-			WebLink.LinkKey_DisabilityAssistance,
-			WebLink.LinkKey_Pets,
-			WebLink.LinkKey_Meals,
-			WebLink.LinkKey_SeatMap
+		/// The order of these entries sets the order of links in each carrier's list; an entry the
+		/// carrier has no link for is skipped. Entries of one category stand next to each other, so
+		/// a page can start a new group whenever the category changes.
+		/// </summary>
+		private static readonly CarrierLinkDefinition[] CarrierLinks =
+		{
+			new CarrierLinkDefinition(WebLink.LinkKey_Wikipedia, BookingInfoLinkCategory.General),
+			new CarrierLinkDefinition(WebLink.LinkKey_HomePage, BookingInfoLinkCategory.General),
+			new CarrierLinkDefinition(WebLink.LinkKey_Contact, BookingInfoLinkCategory.General),
+			new CarrierLinkDefinition(WebLink.LinkKey_OnlineCheckin, BookingInfoLinkCategory.CheckIn),
+			new CarrierLinkDefinition(WebLink.LinkKey_CheckedBaggageAllowance, BookingInfoLinkCategory.Baggage),
+			new CarrierLinkDefinition(WebLink.LinkKey_HandBaggageAllowance, BookingInfoLinkCategory.Baggage),
+			new CarrierLinkDefinition(WebLink.LinkKey_ExcessBaggage, BookingInfoLinkCategory.Baggage),
+			new CarrierLinkDefinition(WebLink.LinkKey_SpecialBaggage, BookingInfoLinkCategory.Baggage),
+			new CarrierLinkDefinition(WebLink.LinkKey_BaggageClaim, BookingInfoLinkCategory.Baggage),
+			new CarrierLinkDefinition(WebLink.LinkKey_DisabilityAssistance, BookingInfoLinkCategory.SpecialServices),
+			new CarrierLinkDefinition(WebLink.LinkKey_Pets, BookingInfoLinkCategory.SpecialServices),
+			new CarrierLinkDefinition(WebLink.LinkKey_Meals, BookingInfoLinkCategory.OnBoard),
+			new CarrierLinkDefinition(WebLink.LinkKey_SeatMap, BookingInfoLinkCategory.OnBoard)
 		};
 
 		/// <summary>
@@ -66,9 +67,9 @@
 
 				var links = new List<BookingInfoLinkDto>();
 
-				foreach (var linkKey in CarrierLinkKeys)
+				foreach (var definition in CarrierLinks)
 				{
-					var link = details.GetWebLink(context, linkKey);
+					var link = details.GetWebLink(context, definition.LinkKey);
 					if (link == null)
 						continue;
 
@@ -79,7 +80,8 @@
 					links.Add(new BookingInfoLinkDto
 					{
 						Title = FormatLinkTitle(link.Title.Translate(context, true)),
-						Url = url
+						Url = url,
+						Category = definition.Category
 					});
 				}
 
@@ -279,6 +281,23 @@
 				? title.Substring(0, title.Length - linkSuffix.Length)
 				: title;
 		}
+
+		/// <summary>
+		/// One web link offered for a carrier: the key it is looked up by and the category it is
+		/// reported under.
+		/// </summary>
+		private sealed class CarrierLinkDefinition
+		{
+			public CarrierLinkDefinition(string linkKey, BookingInfoLinkCategory category)
+			{
+				LinkKey = linkKey;
+				Category = category;
+			}
+
+			public string LinkKey { get; }
+
+			public BookingInfoLinkCategory Category { get; }
+		}
 	}
 
 	public class BookingInfoCarrierDto
@@ -297,6 +316,43 @@
 		public string Title { get; set; }
 
 		public string Url { get; set; }
+
+		/// <summary>
+		/// The subject the link covers. Unlike Title it does not depend on the language.
+		/// </summary>
+		public BookingInfoLinkCategory Category { get; set; }
+	}
+
+	/// <summary>
+	/// Subjects a carrier link can cover. The numbers are explicit so that a value added later
+	/// does not shift the existing ones.
+	/// </summary>
+	public enum BookingInfoLinkCategory
+	{
+		/// <summary>
+		/// Wikipedia article, home page and contact page.
+		/// </summary>
+		General = 0,
+
+		/// <summary>
+		/// Online check-in.
+		/// </summary>
+		CheckIn = 1,
+
+		/// <summary>
+		/// Allowances, excess and special baggage, and baggage claims.
+		/// </summary>
+		Baggage = 2,
+
+		/// <summary>
+		/// Disability assistance and travelling with pets.
+		/// </summary>
+		SpecialServices = 3,
+
+		/// <summary>
+		/// Meals and the seat map.
+		/// </summary>
+		OnBoard = 4
 	}
 
 	public class BookingInfoPlaceDto
